Positioning a downlink allocation in a subframe takes several separate property writes today: size and offset in resource blocks, size and offset in symbols, and the automatic offset switch. The caller has to pick the order, remember to turn the automatic calculation off, and then check the conflict flag. A poor order makes the allocation briefly reach further than either the old or the new position. Callers should be able to position an allocation manually in one call, without such overshoot, and learn whether it ends up free of conflicts. Existing implementations and callers must keep working unchanged.

The interface treats the position of an allocation as a set of independent settings. ResourceBlocksOffset and SymbolOffset say where it starts, ResourceBlocks and SymbolCount say how large it is, AutomaticOffsetCalculation decides whether the offset is calculated for the caller, and Conflict is documented as something to check after changing the allocation. Nothing ties these together, so every caller who wants to move an allocation has to assemble the same sequence by hand and get it right.

The order is the part that is easy to get wrong. Size and offset along one axis are two writes, so there is always a moment when one is new and the other is old. Take an allocation at resource block offset 50 with 50 blocks that should become offset 0 with 100 blocks. If the caller writes the size first, the allocation briefly starts at 50 and spans 100 blocks, ending at 150, although both the old and the new position end at 100. Depending on the configured bandwidth the instrument probably rejects, limits or flags such a state; the interface itself says nothing about it, so I treat it as something to avoid rather than something I know to fail.

Simply always writing the offset first does not help, because the opposite move has the mirrored problem. Going from offset 0 with 100 blocks to offset 50 with 50 blocks, an offset-first order gives 50 plus 100, again 150. The right order depends on whether the size shrinks. If the new size is smaller, I write the size first: the old offset plus the smaller size ends before the old end. Otherwise I write the offset first: the new offset plus the old size ends no later than the new end. Under that rule the first example passes through offset 0 with 50 blocks, and the second passes through offset 0 with 50 blocks as well, so both stay within 100.

The same rule applies to symbols, with SymbolCount and SymbolOffset. For example, moving from symbol offset 2 with 12 symbols to offset 7 with 7 symbols writes the count first, giving an end at 9, and then the offset, giving an end at 14. I keep the two axes as two separate branches, since one can grow while the other shrinks.

The obvious home would be a new member on the interface, but EvteTixV5GDLFrameConfigurationSubframeAllocation implements it and would stop compiling until it gained the same member, as would any other implementation. A default interface body would depend on a recent language version and runtime, which I do not want to assume for an instrument driver. An extension method built only on the existing properties avoids both concerns. The subframe exposes its allocations as a group typed on this interface, so the method is available on the items callers already get from there.

Place switches AutomaticOffsetCalculation off before anything else. A caller who passes explicit offsets is asking for a manual position, and leaving the calculation on could let the instrument replace those offsets. This is a visible side effect, so the documentation of that property has to mention it. Whether turning the switch off alters the current offset on the instrument still has to be checked; the ordering rule only reasons about the values present once it is off.

The return value is the negation of Conflict, read once after all writes. Reading it earlier would be misleading, since an intermediate state may collide with a neighbour even when the final one does not. I return false rather than throw, because the flag is an ordinary readable state, and I leave the values written, because a caller arranging several allocations may resolve the collision by moving the next one. The method does no range checks of its own; values go to the property setters as passed, and whatever those setters throw reaches the caller.

There is a small cost: the method reads ResourceBlocks and SymbolCount before deciding, which probably means two more queries to the instrument per call. Positioning is a configuration step, so I accept that in exchange for a predictable sequence. Callers who set the properties individually see no difference at all.

A test can use a fake allocation that records its writes. It should pin down that the automatic switch is turned off first, that 50/50 to 0/100 writes the offset before the size, that 0/100 to 50/50 writes the size before the offset, and that an equal size takes the offset-first branch. It should also mix a growing block range with a shrinking symbol range, and check that a set Conflict yields false while all four values remain in place.

@@ -37,15 +37,24 @@
         /// <summary>
         /// Sets the resource blocks offset for allocation. The offset counts the physical resource blocks from the beginning of the frame.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EvteTixV5GDLFrameConfigurationSubframeAllocationPlacement.Place"/> to set it together with the number of resource blocks.
+        /// </remarks>
         int ResourceBlocksOffset { get; set; }
         /// <summary>
         /// Sets the offset for the new resource allocation. The offset counts the subcarriers from the beginning of the slot.
         /// The offset with waveform granularity resolution is refered to the beginning of the interval reserved for the slot configuration in the configuration table. The offset is the physical time within the above interval, therefore is independent of the automatic offset calculation as well as the configured symbol spacing and symbol delay for Interleaved FDMA signals.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EvteTixV5GDLFrameConfigurationSubframeAllocationPlacement.Place"/> to set it together with the number of symbols.
+        /// </remarks>
         int SymbolOffset { get; set; }
         /// <summary>
         /// Activates or deactivates automatic calculation for the allocation offset.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EvteTixV5GDLFrameConfigurationSubframeAllocationPlacement.Place"/> deactivates the automatic calculation.
+        /// </remarks>
         bool AutomaticOffsetCalculation { get; set; }
         /// <summary>
         /// Read-only count of physical bits for this allocation.
@@ -71,6 +80,9 @@
         /// <summary>
         /// Read-only conflict flag; check it after changing the allocation.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EvteTixV5GDLFrameConfigurationSubframeAllocationPlacement.Place"/> evaluates this flag once all its values are set.
+        /// </remarks>
         bool Conflict { get; }
         /// <summary>
         /// Maps the columns A, B, C and D of the number of layers planned for each configured allocation to the instrument's baseband output paths.
@@ -78,4 +90,49 @@
         IVINET.Internal.RepCapGroup<VelreFen.EvteTix.IEvteTixV5GDLFrameConfigurationSubframeAllocationAntennaPortMapping, VelreFen.EvteTix.RepCapV5GAntennaPortMapping> AntennaPortMapping { get; }
 
     }
+
+    /// <summary>
+    /// Manual placement of a downlink allocation in a single call.
+    /// </summary>
+    public static class EvteTixV5GDLFrameConfigurationSubframeAllocationPlacement
+    {
+        /// <summary>
+        /// Deactivates the automatic offset calculation, then sets size and offset of the allocation in resource blocks and symbols.
+        /// A shrinking size is set before its offset, any other size after it, so that no intermediate state reaches further than both the old and the new placement.
+        /// </summary>
+        /// <param name="allocation">Allocation to place.</param>
+        /// <param name="resourceBlocks">Number of resource blocks.</param>
+        /// <param name="resourceBlocksOffset">Offset in resource blocks.</param>
+        /// <param name="symbolCount">Number of symbols.</param>
+        /// <param name="symbolOffset">Offset in symbols.</param>
+        /// <returns>True if the placed allocation has no conflict, otherwise false. The values stay set in both cases.</returns>
+        public static bool Place(this IEvteTixV5GDLFrameConfigurationSubframeAllocation allocation, int resourceBlocks, int resourceBlocksOffset, int symbolCount, int symbolOffset)
+        {
+            allocation.AutomaticOffsetCalculation = false;
+
+            if (resourceBlocks < allocation.ResourceBlocks)
+            {
+                allocation.ResourceBlocks = resourceBlocks;
+                allocation.ResourceBlocksOffset = resourceBlocksOffset;
+            }
+            else
+            {
+                allocation.ResourceBlocksOffset = resourceBlocksOffset;
+                allocation.ResourceBlocks = resourceBlocks;
+            }
+
+            if (symbolCount < allocation.SymbolCount)
+            {
+                allocation.SymbolCount = symbolCount;
+                allocation.SymbolOffset = symbolOffset;
+            }
+            else
+            {
+                allocation.SymbolOffset = symbolOffset;
+                allocation.SymbolCount = symbolCount;
+            }
+
+            return !allocation.Conflict;
+        }
+    }
 }
